Today a user's meal bookings can only be queried one day and one period at a time, by asking for what is left to eat on that day. Screens that show a user what they still have booked across several days, such as the coming week, have to loop over every day and every period, or filter the full list themselves with their own rules. We want a way to ask for the bookings that still have units to eat over a span of days, for any period, in date order. It should also be possible to limit that to one canteen, as the single-day query already allows.

The class loads the user's bookings once through GetRefeicoes and then offers narrow views of them. The view for eating, GetRefeicoesParaConsumo, takes a period and a day. It keeps bookings whose refPeriodo equals the period's ID, whose Data falls on the same date and whose Saldo is above zero. The second overload runs the same query and then drops every booking not at the given canteen. Both answer "what can be eaten now". Neither answers "what does this user still have booked", which is the next question any listing of upcoming meals asks.

A caller who wants the next seven days has two options today. One is to call the per-day method for every period on every day. That needs the list of periods, which this class does not hold, and still hands back unordered fragments. The other is to call GetRefeicoes and filter by hand, which copies the "units left" rule (Saldo > 0) into another place. Either way the rule for what counts as still to eat, now kept here, leaks out.

I mean to add a query by date range next to the per-day one. It keeps bookings whose Data, taken as a date, lies between the start day and the end day, both days included, and whose Saldo is above zero. It ignores the period and returns them earliest first. The canteen overload mirrors the existing one exactly. It takes the range result and removes what is not at the canteen, with the same rule that a null canteen empties the list. Keeping that rule identical means the two canteen variants behave the same. Otherwise one would treat null as "no canteen" and the other as "any canteen".

I also thought about a third overload of GetRefeicoesParaConsumo that takes two dates. Overload resolution would work, because null cannot turn into a DateTime. But the meaning is different: the per-day method returns nothing when the period is null, while a range query should cover all periods. Sharing the name would hide that difference, so the new query gets a name of its own. Taking a period in the range query, with null meaning "all", would clash with the per-day rule in the same way, so I leave the period out.

The comparison is on Data.Date for both ends. A caller can then pass Sige3AppBase.Now or any time of day as the start and still get that whole day. A booking at 20:00 on the end day still counts. If the end day comes before the start day, I throw ArgumentException naming dataFim rather than quietly returning an empty list. An inverted range is a caller bug, and an empty result would look like "nothing booked". Equal days are allowed and give the same bookings as the per-day method summed over all periods.

For the ordering I sort on Data with CompareTo. RefeicaoList is probably a List of bookings underneath, since FindAll, AddRange, RemoveAll and Exists are already used on it, so Sort with a comparison should be there as well. That sort is not stable. Two bookings at the same instant, say lunch at two canteens, may come back in either order. I will state earliest first and nothing stronger. Like the other views, the result is a fresh RefeicaoList on the user's Database. Callers can then remove from it without touching the cached list, and it reflects Refresh the same way.

An example: bookings on the 10th with Saldo 1, on the 12th with Saldo 0 and on the 14th with Saldo 2. Today, asking for the 10th to the 13th takes four per-day calls for each period, and only the booking on the 10th comes back. With the range query, one call from the 10th to the 13th returns that booking alone. The booking on the 12th is dropped because its Saldo is 0, and the one on the 14th falls outside the range. From the 10th to the 14th returns the 10th and then the 14th. With the canteen overload and a null canteen, the result is empty, as in the per-day method.

Nothing existing changes. GetRefeicoesParaConsumo and CanCancel are untouched, so the viewer that calls CanCancel gets the same results. Tests should pin down that both end days are included, with a booking late on the end day kept. They should check that Saldo 0 is excluded, that the order is ascending by Data, that an inverted range throws, that a null canteen gives an empty list, and that removing from a returned list leaves GetRefeicoes unchanged.

@@ -45,9 +45,34 @@
             return lst;
         }
 
+        /// <summary>
+        /// The bookings of any period from dataInicio to dataFim, both days included, that still
+        /// have units to eat, earliest first.
+        /// </summary>
+        public RefeicaoList GetRefeicoesPendentes(DateTime dataInicio, DateTime dataFim)
+        {
+            if (dataFim.Date < dataInicio.Date)
+                throw new ArgumentException("dataFim must not be earlier than dataInicio", "dataFim");
+            RefeicaoList lst = new RefeicaoList(_Utilizador.Database);
+            lst.AddRange(GetRefeicoes().FindAll(r => r.Data.Date >= dataInicio.Date && r.Data.Date <= dataFim.Date && r.Saldo > 0));
+            lst.Sort((a, b) => a.Data.CompareTo(b.Data));
+            return lst;
+        }
+
         public RefeicaoList GetRefeicoesParaConsumo(Refeitorio refeitorio, ProdPeriodo periodo, DateTime data)
         {
             RefeicaoList lst = GetRefeicoesParaConsumo(periodo, data);
+            lst.RemoveAll(r => refeitorio == null || r.refRefeitorio != refeitorio.ID);
+            return lst;
+        }
+
+        /// <summary>
+        /// The bookings at that canteen from dataInicio to dataFim, both days included, that still
+        /// have units to eat, earliest first. No canteen gives no bookings.
+        /// </summary>
+        public RefeicaoList GetRefeicoesPendentes(Refeitorio refeitorio, DateTime dataInicio, DateTime dataFim)
+        {
+            RefeicaoList lst = GetRefeicoesPendentes(dataInicio, dataFim);
             lst.RemoveAll(r => refeitorio == null || r.refRefeitorio != refeitorio.ID);
             return lst;
         }
